Every restore job has to work out the progress percentage by hand from the byte and file totals, even though those totals already sit in the same object. That invites inconsistent or out-of-range values in the status report. The progress object should be able to derive a sensible, bounded percentage from its own totals.

RestoreProgress holds the counters for a restore job: FinishedSize and TotalSize, FinishedCount and TotalCount. It also has a ProgressPercentage that the caller must set separately. Nothing ties the percentage to those totals. Every place that updates the counters probably repeats the same division, with its own handling of a zero total or of finished values that overshoot. The percentage goes out unchanged as progress_percentage, so a bad calculation lands directly in the report.

I want a public instance method on the class that recomputes ProgressPercentage from the fields it already has. The byte totals come first because they track actual work more closely. When TotalSize is 0, which probably means the sizes are not known yet, it falls back to the file counts. I am keeping this as an explicit call rather than making ProgressPercentage a computed property. Callers assign ProgressPercentage directly today, and BuildRestoreStatus reads it as a field. Turning it into a property would break that assignment or change what gets reported. Existing callers that set the value themselves keep working, and the XML output does not change at all.

Edge cases. If both totals are 0, the result is 0 and there is no division by zero. If the finished value reaches or passes the total, the result is clamped to 100. Otherwise I compute in double and truncate, so a huge byte count cannot overflow done * 100 in ulong, and the result stays below 100 until the work is actually complete. FailedCount is deliberately left out, because the class does not say whether failed files are counted in FinishedCount. I will add a short comment on the ProgressPercentage field pointing to the new method. Tests should cover the size path, the count fallback, both totals at zero, and overshoot.

Two examples. With FinishedSize 512 and TotalSize 2048, today ProgressPercentage stays at whatever the caller last set (0 by default); after calling the method it is 25. With TotalSize 0, FinishedCount 3 and TotalCount 4, the method gives 75. With FinishedSize 3000 against TotalSize 2048, it gives 100 rather than 146.

@@ -10,6 +10,7 @@
     {
         public RestoreProgressState progressState = RestoreProgressState.Idle;
         public string CurrentFile = "";
+        // Set directly, or derive it from the size/count totals with UpdateProgressPercentage().
         public int ProgressPercentage = 0;
         public ulong FinishedCount = 0;
         public ulong TotalCount = 0;
@@ -21,6 +22,27 @@
 
         public RestoreProgress()
         {
+        }
+
+        /// <summary>
+        /// Sets ProgressPercentage from FinishedSize/TotalSize, falling back to the file counts when
+        /// TotalSize is 0. The result is 0 when both totals are 0 and never exceeds 100.
+        /// </summary>
+        public void UpdateProgressPercentage()
+        {
+            ulong done = FinishedSize;
+            ulong total = TotalSize;
+            if (total == 0)
+            {
+                done = FinishedCount;
+                total = TotalCount;
+            }
+            if (total == 0)
+                ProgressPercentage = 0;
+            else if (done >= total)
+                ProgressPercentage = 100;
+            else
+                ProgressPercentage = (int)((double)done * 100 / total);
         }
      
         /// <summary>
